The check that a permission group's code or name is already taken exists twice, once for adding a group and once for editing one. Both carry their own copy of the same rule, so a change to one can silently miss the other and let the two screens disagree. Keep the rule in a single place, with both checks giving the same answers as today.

ExistLimitGroup and ExistEditLimitGroup each build a full count query over limitGroup, run it, parse the scalar and compare it with zero. Both demand FlagDel=1, and both treat a match on either limitCode or limitName as a conflict. The only real difference is that the edit check also excludes the group being edited through id<>. The comment in the edit check already says it follows the same rule as the other method, but nothing enforces that. The two are even written differently, one by concatenation and one through string.Format, which makes it harder to see that they agree.

I move the shared part into a private method, HasLimitGroupConflict, which holds the live-row condition, the code-or-name match, and the execution and parsing. Each public check then states only what is particular to it: the add check passes an empty extra filter, and the edit check passes the id exclusion. The signatures of both overrides stay as they are, so the edition classes that derive from this one inherit them as before, and being private, the helper adds nothing to what they see.

One tempting alternative is to have the add check call the edit check with an empty id. That would put id<>'' into a query that has no such condition today, and how it compares depends on the column type, which I would have to check. Another is a nullable id parameter where null means no exclusion. Then a null LimitId reaching the edit check would quietly drop the condition, whereas now the id clause is always part of the text. Passing the filter fragment avoids both: the edit check always sends its clause, whatever LimitId holds. The cost is that the fragment is appended as it stands, so a comment on the helper says it must be empty or begin with " and".

Take code A01, name Sales and id 7. The add check now sends a condition of FlagDel=1 and (limitCode='A01' or limitName='Sales'), and the new lines produce exactly that text. The edit check now sends the same condition followed by and id<>'7', with a stray space before the closing bracket. Under the new lines only that space disappears, which means nothing to the server. If group 7 is the only live group with that code or that name, the add check returns true and the edit check returns false, before and after. I build the text by concatenation rather than by formatting in two stages, because a brace inside a name would otherwise be read as a placeholder in the second stage.

A test should pin down four cases against a small limitGroup table: a match on the code alone, a match on the name alone, a match only on a row with FlagDel=0, which must not count, and a group checked against its own id, which must conflict when adding but not when editing. A second live group with the same name should still make the edit check return true.

@@ -165,10 +165,8 @@
         /// <returns></returns>
         public override bool ExistLimitGroup(string limitCode, string limitName, string DBName)
         {
-            // A live group conflicts if either its code or its name matches, so the result is true
-            // when one field is already taken even though the other is new.
-            string sql = "select count(1) from limitGroup(NOLOCK) where FlagDel=1 and (limitCode='" + SqlEscape(limitCode) + "' or limitName='" + SqlEscape(limitName) + "')";
-            return int.Parse(DbHelperSQL.GetSingle(DbHelperSQL.GetConnection(DBName), sql).ToString()) > 0 ? true : false;
+            // A new group has no id of its own yet, so it is checked against every live group.
+            return HasLimitGroupConflict(limitCode, limitName, "", DBName);
         }
         /// <summary>
         /// 编辑权限组
@@ -259,10 +257,23 @@
             // Same conflict rule as ExistLimitGroup, but the group being edited is excluded by its
             // own id, so saving a group with its unchanged code and name is not reported as a
             // duplicate.
-            string sqlcount = "select count(1) from limitGroup(NOLOCK) where FlagDel=1 and (limitCode='{0}' or limitName='{1}' ) and id<>'{2}'";
-            object[] objArr = { SqlEscape(limitCode), SqlEscape(limitName), SqlEscape(LimitId) };
-            string sql = string.Format(sqlcount, objArr);
-            return int.Parse(DbHelperSQL.GetSingle(DbHelperSQL.GetConnection(DBName), sql).ToString()) > 0 ? true : false;
+            return HasLimitGroupConflict(limitCode, limitName, " and id<>'" + SqlEscape(LimitId) + "'", DBName);
+        }
+        /// <summary>
+        /// 检查编码或名称是否与有效的权限组冲突
+        /// </summary>
+        /// <param name="limitCode"></param>
+        /// <param name="limitName"></param>
+        /// <param name="extraFilter"></param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        private bool HasLimitGroupConflict(string limitCode, string limitName, string extraFilter, string DBName)
+        {
+            // A live group conflicts if either its code or its name matches, so the result is true
+            // when one field is already taken even though the other is new. extraFilter is appended
+            // as it stands, so it must be empty or begin with " and".
+            string sql = "select count(1) from limitGroup(NOLOCK) where FlagDel=1 and (limitCode='" + SqlEscape(limitCode) + "' or limitName='" + SqlEscape(limitName) + "')" + extraFilter;
+            return int.Parse(DbHelperSQL.GetSingle(DbHelperSQL.GetConnection(DBName), sql).ToString()) > 0;
         }
         /// <summary>
         /// 查询系统默认权限菜单树
